When a request to the device gets no accepted reply, the trace only says that SendRequestVerify or SendDataFrameVerify timed out. A silent device, a device whose replies do not match, and a reply dropped for its size all end in the same timeout line, and so does a wait of zero seconds because no timeout was set. Make the timeout line say which message was waited for, how long, and what came in meanwhile, with packet counts and sizes. Return values, waiting and matching must stay as they are, and the existing start of each trace text should remain searchable.

Both send methods end a failed exchange in the same way: they write a fixed text, "SendRequestVerify() Timeout" or "SendDataFrameVerify() Timeout", and return false. The text carries no message, no duration and no hint of what happened on the port during the wait. Somebody reading the trace learns that the exchange failed and nothing about why.

The information does exist for a moment, in OnResponseData. There a packet smaller than MaxBuffer is copied into m_responeData and handed to m_currMessage.Verify. If Verify returns true the event is set; if it returns false, nothing at all happens, not even a trace. A device that answers promptly with something the current message rejects therefore looks exactly like a device that is switched off or unplugged. Those two faults send a technician in opposite directions, so this is the gap most worth closing.

The oversized branch is a little better, because it traces "Too big packet" with the size. That line still stands alone, though. It does not say that a request was waiting at the time, and the timeout that follows does not point back to it. A reader has to guess that the two belong together, and the size limit itself appears in neither text.

There is a fourth cause, spelled out in the comment above m_timeOutTime: if Begin has not run, the value is zero and no response reaches OnResponseData. The wait then ends at once, and the trace again says only that there was a timeout. That is a mistake in the calling code rather than a device fault, and it deserves its own wording.

My approach is to remember what was dropped during the current exchange and let the timeout line report it. I keep two counts, one for packets that Verify rejects and one for packets that are too big, each with the size of the latest such packet. They are cleared immediately before SendRequest and SendDataFrame, so a timeout speaks about its own request and not about the one before. A single private method, DescribeTimeout, turns the state into text, so both send methods explain a failure in the same words.

The obvious alternative is to trace every rejected packet as it arrives. I prefer not to, since a channel that also delivers unrelated packets would fill the trace with lines during exchanges that end perfectly well, and the reader would still have to connect them to a timeout by hand. Throwing an exception that carries the reason is another option, but the methods report failure by returning false, and callers probably branch on that, so an exception would change their contract. A summary written only when the wait fails costs nothing to callers and puts the reason where the failure is.

Threads matter here. The send method blocks while OnResponseData runs, so the handler is probably called on a different thread, and the counts are written on one side and read on the other. I guard them with a small lock so that a count and its size always belong together. Verify and Tracer.Write stay outside that lock, as does the building of the text: DescribeTimeout copies the four numbers to locals first. Nothing foreign runs while the lock is held, so it cannot introduce a deadlock.

Take a timeout of 5 seconds and a single 500-byte packet that the message rejects. Today the trace shows "SendRequestVerify() Timeout" and nothing about the packet. With the new lines it shows "SendRequestVerify() Timeout after 5 s for", then the message's own text, then ": 1 packet(s) not matching, last of 500 bytes". If nothing comes in during those 5 seconds, the ending is "no packet arrived" instead, and the two cases can finally be told apart.

Now take a 20000-byte packet under the same timeout. It is not below 16384, so it is never verified, today or afterwards, and "Too big packet 20000" is still written on arrival. The timeout line that follows now ends with "1 packet(s) too big, last of 20000 bytes, must be below 16384". When both kinds occur in one exchange, both parts appear, separated by a comma. A packet of exactly 16384 bytes falls in the oversized group, because the comparison is a strict less-than, and "must be below" says that correctly.

Some edges need care. A late answer to an earlier request that arrives during the next one is counted as not matching if the new message rejects it, which is a fair description and a useful clue. A matching reply that arrives just after the wait has expired is not counted, so the line may say that no packet arrived; that is true of the wait itself, and the method returns false in that case today as well. For a zero timeout I report the missing waiting time ahead of any counts, since with no time to wait the counts explain nothing. I word it as the waiting time being zero and Begin being what sets it, because Begin could also have been given a zero.

What callers get stays put: the same true or false, the same wait and the same acceptance rule through Verify. Only the trace text on a timeout grows, and it keeps its former beginning, so a search for "SendRequestVerify() Timeout" still finds it. The comment in OnResponseData that calls a 20000-byte packet "only traced" stops being accurate once the packet is counted too, so it has to be reworded along with the code.

A test should drive the port event with a message whose Verify returns a chosen answer and check the traced ending for each case: nothing received, one rejected packet, one oversized packet, both together, and a zero timeout. It should also run two exchanges in a row, the first with a rejected packet and the second with silence, and expect the second to say that no packet arrived; that pins the clearing before each send. Finally, a rejected packet followed by an accepted one must still return true and write no timeout line.

@@ -36,6 +36,16 @@
         /// is zero and no response reaches OnResponseData.
         /// </summary>
         int m_timeOutTime;
+        /// <summary>
+        /// Guards the counts below, which OnResponseData writes while a send method waits.
+        /// </summary>
+        private readonly object m_dropLock = new object();
+        // Packets since the last send that the current message did not accept.
+        int m_rejectedCount;
+        int m_lastRejectedSize;
+        // Packets since the last send that were dropped because of MaxBuffer.
+        int m_tooBigCount;
+        int m_lastTooBigSize;
 
         internal CommandHandler(CaltavelScanChannel channel)
         {
@@ -72,6 +82,7 @@
 
             Tracer.Write(TraceCategory.CaltavelChannel, TraceEventType.Normal, "<TX> SendRequestVerify() {0}", m_currMessage.ToString());
 
+            ClearDroppedPackets();
             m_scanChannel.SendRequest(message);
             
             // The seconds become a TimeSpan, so m_timeOutTime 5 waits up to 5 s; a timeout returns
@@ -83,7 +94,7 @@
                 return true;
             }
 
-            Tracer.Write(TraceCategory.CaltavelChannel, TraceEventType.Normal, "SendRequestVerify() Timeout");
+            Tracer.Write(TraceCategory.CaltavelChannel, TraceEventType.Normal, "SendRequestVerify() Timeout {0}", DescribeTimeout());
             
             return false;
         }
@@ -96,6 +107,7 @@
 
             Tracer.Write(TraceCategory.CaltavelChannel, TraceEventType.Normal, "<TX> SendDataFrameVerify() {0}", m_currMessage.ToString());
 
+            ClearDroppedPackets();
             m_scanChannel.SendDataFrame(frame);
 
             if (m_evRespEvent.WaitOne(new TimeSpan(0, 0, m_timeOutTime), false))
@@ -104,14 +116,14 @@
                 return true;
             }
             
-            Tracer.Write(TraceCategory.CaltavelChannel, TraceEventType.Normal, "SendDataFrameVerify() Timeout");
+            Tracer.Write(TraceCategory.CaltavelChannel, TraceEventType.Normal, "SendDataFrameVerify() Timeout {0}", DescribeTimeout());
             return false;
         }
 
         private void OnResponseData(object sender, PortDataEventArgs args)
         {
-            // For example, a 20000-byte packet is only traced, while a 500-byte packet is copied
-            // and verified.
+            // For example, a 20000-byte packet is only counted and traced, while a 500-byte packet
+            // is copied and verified.
             if (args.Data.Count < MaxBuffer)
             {
                 // the data could contain the response
@@ -121,11 +133,80 @@
                 {
                     m_evRespEvent.Set();
                 }
+                else
+                {
+                    lock (m_dropLock)
+                    {
+                        m_rejectedCount++;
+                        m_lastRejectedSize = args.Data.Count;
+                    }
+                }
             }
             else
             {
+                lock (m_dropLock)
+                {
+                    m_tooBigCount++;
+                    m_lastTooBigSize = args.Data.Count;
+                }
+
                 Tracer.Write(TraceCategory.CaltavelChannel, TraceEventType.Normal, "Too big packet {0}", args.Data.Count);
             }
+        }
+
+        /// <summary>
+        /// Forgets the packets counted for the previous request. Runs right before each send.
+        /// </summary>
+        private void ClearDroppedPackets()
+        {
+            lock (m_dropLock)
+            {
+                m_rejectedCount = 0;
+                m_lastRejectedSize = 0;
+                m_tooBigCount = 0;
+                m_lastTooBigSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells how long the current message was waited for and why no reply was accepted.
+        /// </summary>
+        private string DescribeTimeout()
+        {
+            int rejectedCount, rejectedSize, tooBigCount, tooBigSize;
+
+            lock (m_dropLock)
+            {
+                rejectedCount = m_rejectedCount;
+                rejectedSize = m_lastRejectedSize;
+                tooBigCount = m_tooBigCount;
+                tooBigSize = m_lastTooBigSize;
+            }
+
+            string text = string.Format("after {0} s for {1}: ", m_timeOutTime, m_currMessage.ToString());
+
+            if (m_timeOutTime == 0)
+            {
+                return text + "the waiting time is zero, Begin sets it";
+            }
+
+            if (rejectedCount == 0 && tooBigCount == 0)
+            {
+                return text + "no packet arrived";
+            }
+
+            if (rejectedCount > 0)
+            {
+                text += string.Format("{0} packet(s) not matching, last of {1} bytes", rejectedCount, rejectedSize);
+            }
+
+            if (tooBigCount > 0)
+            {
+                text += string.Format("{0}{1} packet(s) too big, last of {2} bytes, must be below {3}",
+                    rejectedCount > 0 ? ", " : "", tooBigCount, tooBigSize, MaxBuffer);
+            }
+
+            return text;
         }
 
         protected override void OnDispose(bool disposing)
